When brands are mapped into a setup, they are matched by Id only. A source brand that arrives under a different Id but carries the same ReferenceId as a brand already in the setup is added a second time, so products of one brand end up split across two entries. Such a brand should resolve to the existing one. An Id match must still win, and a missing or default reference must never match anything. A brand matched by Id that has no reference yet should take over the source's reference; a reference already present must stay untouched.

The decision is made in one expression today: Map returns setup.FindBrand(brand.Id), and if that is null it goes straight to CreateAndAddBrand. The Id is therefore the only thing that can identify a brand. Yet the mapper holds a second identifier, because CreateBrand copies brand.ReferenceId into eicBrand.RefID. That value is written and never consulted again here, and this is the cause of the duplicates.

Take a setup holding one brand with Id A and a non-default RefID R, and a source brand with Id B and ReferenceId R. Under the present lines FindBrand(B) presumably finds nothing, so a new brand is built, given RefID R and appended, leaving two brands with the same reference. Under the new lines the Id lookup misses in the same way, the reference lookup then finds A, and A is returned with nothing appended. The returned brand keeps Id A, which is right because that is the entry the setup knows.

The most important trap is the default value. CreateBrand stores GetValueOrDefault(), so every brand without a reference carries the same RefID. A naive comparison would collapse all of those into the first one. The lookup therefore has to give up as soon as the source reference is missing or equal to its type's default. For a source brand with an unknown Id and no ReferenceId, the outcome stays what it is now: a new brand is created and added. I put the check in a small generic helper, so the rule is written once and does not depend on the concrete type of the reference.

Order matters as well. The Id is the stronger statement, so it stays first, and the reference is used only when the Id is unknown. If a source brand has Id A and reference R while another setup brand also carries R, the result is still A. Reversing the order would change what is returned for brands that resolve correctly today, and I see no reason to accept that.

The other candidate for a second key is the name, since CreateAndAddBrand already collects the existing names. I decide against it as a key on its own. Names are handed to the entity mapper, which probably adjusts them to avoid clashes, so a stored name need not equal the source name, and two unrelated brands could share one. A name is good enough to break a tie, though. A setup may already contain several brands with the same reference, created by the current behaviour, and then I prefer the one whose name equals the cleaned source name and otherwise take the first. Adding yet another entry in that situation would only make it worse.

There is a related gap on the Id path. A brand found by Id may have been stored before its source had a reference, so its RefID is still the default. If the source now supplies R and nothing records it, a later source brand with another Id and the same R finds no match and is added as a duplicate. So a brand matched by Id takes over the source's reference when it has none of its own. If it already has a different one, I leave it alone, because overwriting would silently re-link an existing entry. A source without a reference changes nothing either.

What callers notice is limited to these cases. The chemical, crop variety, fertilizer and consolidated products mappers all construct this class from the factory alone, and neither that constructor nor the Map signatures change. Mapping a list still gives one entry per element in the same order, but two elements sharing a reference can now yield the same brand object twice, because the first is already in the setup when the second is looked up. The comment on the list overload should say so. Whether any consumer assumes distinct entries in that list still has to be checked.

The reference lookup also runs before a brand is created, at a point where the setup may not have a brand list at all. It needs its own guard for that and must report no match, so that creation proceeds as it does now.

Tests should pin down the unknown Id with a known reference, asserting both the returned instance and an unchanged brand count. Two source brands without references must stay two brands. Further cases are an Id match winning over a reference match, the tie broken by name, an empty reference being filled on an Id match while a present one survives, and a setup whose brand list is null.

@@ -1,8 +1,8 @@
 /*
  * Resolves source brands against the setup's brand list. A brand that setup.FindBrand already
- * knows by Id is reused, and any other brand is created and appended to setup.Brands. New brands
- * are built by the factory from Id and cleaned Name, then completed by the entity mapper, which is
- * given the names already present in the setup.
+ * knows by Id is reused, then one that carries the same reference, and any other brand is created
+ * and appended to setup.Brands. New brands are built by the factory from Id and cleaned Name, then
+ * completed by the entity mapper, which is given the names already present in the setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Maps element by element, keeping order and length: a null element becomes a null entry,
-        /// and a null list returns null.
+        /// and a null list returns null. Elements that share a reference can yield the same brand
+        /// more than once.
         /// </summary>
         public IList<IBrand> Map(IList<Brand> brands, ISetup setup)
         {
@@ -47,9 +48,15 @@
             {
                 return null;
             }
-            // FindBrand is tried first, so a brand is created and added only when the setup has no
-            // match for its Id.
-            return setup.FindBrand(brand.Id) ?? CreateAndAddBrand(brand, setup);
+            // The Id decides first. The reference is consulted only for an Id the setup does not
+            // know, and a brand is created and added only when neither finds a match.
+            var knownBrand = setup.FindBrand(brand.Id);
+            if (knownBrand != null)
+            {
+                FillMissingReference(brand, knownBrand);
+                return knownBrand;
+            }
+            return FindBrandByReference(brand, setup) ?? CreateAndAddBrand(brand, setup);
         }
 
         /// <summary>
@@ -70,11 +77,42 @@
             return newEicBrand;
         }
 
+        /// <summary>
+        /// Finds the setup brand with the source's reference, or null. If several carry it, the one
+        /// with the source's name is preferred over the first.
+        /// </summary>
+        private static IBrand FindBrandByReference(Brand brand, ISetup setup)
+        {
+            var refId = brand.ReferenceId.GetValueOrDefault();
+            if (setup.Brands == null || IsMissing(refId))
+            {
+                return null;
+            }
+            var candidates = setup.Brands.Where(b => b.RefID == refId).ToList();
+            var name = brand.Name.Clean();
+            return candidates.FirstOrDefault(b => b.Name == name) ?? candidates.FirstOrDefault();
+        }
+
+        // A reference that is already present is never overwritten.
+        private static void FillMissingReference(Brand brand, IBrand eicBrand)
+        {
+            if (IsMissing(eicBrand.RefID) && brand.ReferenceId.HasValue)
+            {
+                eicBrand.RefID = brand.ReferenceId.Value;
+            }
+        }
+
+        private static bool IsMissing<T>(T refId)
+        {
+            return EqualityComparer<T>.Default.Equals(refId, default(T));
+        }
+
         private IBrand CreateBrand(Brand brand, IList<string> brandNames)
         {
             var eicBrand = _factory.CreateBrand(brand.Id, brand.Name.Clean());
             _entityMapper.Map(brand, eicBrand, brandNames);
-            // A missing ReferenceId becomes its type's default value.
+            // A missing ReferenceId becomes its type's default value, which IsMissing recognises,
+            // so brands without a reference are never matched with each other.
             eicBrand.RefID = brand.ReferenceId.GetValueOrDefault();
             
             return eicBrand;
